The right-side panel toggle keeps its own true/false flag that only flips when the toggle method runs. If the slide tween is played by anything else, such as a tween left enabled so it runs on load, the flag no longer matches the screen. The next press then replays the state the panel is already in, and nothing visibly happens. The toggle should always act on where the panel actually is.

Today `HideRightPanel` branches on the private `isRightHidden` bool. That bool starts at false and flips only inside that method: it becomes true after the forward branch and false after the reverse branch. So the method acts on how many times it has been called, not on the real state of the panel. The panel's real state lives in the `TweenPosition` on `rightSidePanel`. If that tween moves for any other reason, the two drift apart. For example, an NGUI tween left enabled in the inspector plays forward as soon as the scene loads. The panel is then already hidden, but the flag still says shown. The first press calls `PlayForward` on a tween that is already at or heading to its end, so nothing moves. Only the second press brings the panel back. From then on every press works, but the first one always does nothing.

One fix would be to patch the flag wherever it might go stale, for example by setting it in `Start`. But that only covers the cases someone thinks of. The better fix is to stop storing the state and read it from the slide tween each time. The two alpha tweens are always played together with it, so the position tween alone is enough to stand for the panel. I'll turn `isRightHidden` into a read-only property. The panel counts as hidden when the tween's `direction` is Forward and the tween either is running (`enabled`) or has moved away from its start (`tweenFactor > 0`). The body of `HideRightPanel` keeps its two branches and only drops the two assignments, because there is nothing left to store.

I walk through the states to check this. A fresh tween that was never played is disabled at factor 0, so the panel reads as shown, the same as the old default of false. A `PlayForward` makes the tween enabled and Forward, so it reads as hidden at once, even before the first update. Two quick presses therefore still alternate. When a forward run finishes, the tween is disabled at factor 1 and still Forward, so it stays hidden. Any `PlayReverse`, finished or halfway, flips the direction to Reverse, so it reads as shown and the next press plays forward again. That also covers presses in the middle of a tween. The auto-play case reads as hidden on the first call, so the first press reverses all three tweens and the panel comes back.

The caller in the conceptive manager invokes `HideRightPanel` on the nodes panel without arguments. When only this method drives the tweens, it sees exactly the same alternation as before. The location handlers never touched the flag, so they need nothing. The field's summary has to be rewritten, and so does the method's claim about odd and even calls. Both would become false.

A test should pin down a few cases. With the tween untouched, the first call plays forward. With the tween already enabled and Forward before any call, the first call reverses. Two calls in the same frame end with the tween's direction set to Reverse.

@@ -36,9 +36,18 @@
 	[SerializeField]GameObject thumbPanel;
 	[SerializeField]GameObject rightSidePanel;
 	/// <summary>
-	/// Defaults to false, so the first toggle plays forward; the location handlers never change it.
+	/// Read from the panel's position tween rather than stored, so it stays true to the screen even
+	/// when the tween is played by something else: the panel counts as hidden once that tween has
+	/// been played forward and is running or has left its start.
 	/// </summary>
-	private bool isRightHidden;
+	private bool isRightHidden
+	{
+		get
+		{
+			TweenPosition slide = rightSidePanel.GetComponent<TweenPosition>();
+			return slide.direction == AnimationOrTween.Direction.Forward && (slide.enabled || slide.tweenFactor > 0f);
+		}
+	}
 	#endregion
 	
 	/// <summary>
@@ -134,8 +143,8 @@
 	}
 	
 	/// <summary>
-	/// Odd-numbered calls play all three tweens forward and set the flag, while even-numbered calls
-	/// reverse them and clear it.
+	/// Plays all three tweens forward while the panel is shown and reverses them while it is
+	/// hidden, judged by the position tween's current state rather than by a count of calls.
 	/// </summary>
 	public void HideRightPanel()
 	{
@@ -144,14 +153,12 @@
 			rightSidePanel.GetComponent<TweenPosition>().PlayForward();
 			namePanel.GetComponent<TweenAlpha>().PlayForward();
 			thumbPanel.GetComponent<TweenAlpha>().PlayForward();
-			isRightHidden = true;
 		}
 		else
 		{
 			rightSidePanel.GetComponent<TweenPosition>().PlayReverse();
 			namePanel.GetComponent<TweenAlpha>().PlayReverse();
 			thumbPanel.GetComponent<TweenAlpha>().PlayReverse();
-			isRightHidden = false;
 		}
 		
 	}
